The hash-table erase test removes a single node: the successor of bucket 1's first node, which lies inside a seven-node run. The cases where erase has to do real bookkeeping are never exercised. These are removing a bucket's first or last node, removing the only node of a bucket so the bucket must fall back to the list head, removing the list's tail, erasing until the table is empty, and erasing after growth to 64 buckets. The wanted outcome is coverage of each of these, with the full table invariants and the freed-block count verified after every single erasure.

Today the only test of `Module1.erase` on a hash table is `EraseRemovesOneElement`. It builds the eight-bucket table through `Table(2f)` and follows bucket 1's first word to that node's next link. It erases that node, asserts the block count dropped by one, and runs `Check` on the remaining eleven values. The file's own comment explains why this node was picked: bucket 1 holds seven values (1, 65, 9, 73, 17, 129, 137), so the successor of its first node is still inside the run. That makes it the easiest possible case. The node is neither end of its bucket's run, so neither bucket word needs to move.

For a bucketed list like this, the interesting part of erase is the boundary bookkeeping. When the erased node is the first word of its bucket, the bucket's first word has to advance. When it is the last word, the last word has to step back. When it is both, the bucket has to return to the head. None of that is touched by the current test, and a broken erase that never updates bucket words would still pass it.

`Check` is already strong enough to catch all of these. It walks the circular list and asserts every previous link, the stored size and the multiset of values. For every bucket it demands that the two words name the first and last nodes whose masked value matches, or the head when there are none. It also handles an empty list: with no nodes it expects the head's previous word to be the head and the size to be zero. So the missing piece is only the sequence of erasures, not a stronger checker.

I want a small helper that does what `EraseRemovesOneElement` does inline. It reads the node's value, records `_Blocks_in_use`, calls `Module1.erase` with a `std.list_iterator` whose `_Ptr` is the node, and asserts exactly one block was freed. It then removes the value from a running list of expected values and runs `Check` against the given bucket count. I will call it `EraseNode` and have it return the erased value so callers can make further assertions. One change makes the existing check stricter: the helper asserts that `rest.Remove(gone)` returns true. The original ignored that result, so a value read from garbage would have slipped through as "nothing removed" and only `Check` would have caught it.

`EraseRemovesOneElement` then becomes a call to that helper. It adds two sharper assertions: that the erased value really belongs to bucket 1 (its low three bits equal 1), and that exactly `Values.Length - 1` values remain. The comment that said erasing must free exactly one block moves with the logic and now says the helper checks it.

The first new fact empties the eight-bucket table while alternating between the first and the last word of the lowest non-empty bucket. I find that bucket with `Enumerable.Range(0, 8).First(...)` over the bucket array, comparing each first word with the head. Before the loop I run `Check` once so the starting layout is known good. Then I can rely on some bucket being non-empty whenever `rest` is non-empty. If none were, `First` would throw and fail the test rather than hand the head to erase.

Here is how that plays out with the given values. Bucket 0 holds 200 and 8. The first step erases bucket 0's first node. That leaves one node, so bucket 0's first and last words must both name it. The second step erases the last word of bucket 0, which is now its sole node, and `Check` then demands both words equal the head. Bucket 1, with seven nodes, is then trimmed from alternating ends until its last node goes. Bucket 2, holding 130, 2 and 66, follows. After twelve steps the list is empty, `Check` confirms the head points to itself with size zero, and every bucket names the head. Under the present test, none of those twelve intermediate states is ever checked.

The second new fact covers the grown table. `CheckSizeGrowsAnOverloadedTableFromEightToSixtyFourBuckets` already shows the recipe: `Table(1.5f)`, drop the maximum load at offset 28 to 1.0, call `_Check_size`, and the table has 64 buckets. With a mask of 63 the values land in buckets 1, 1, 9, 2, 2, 9, 17, 2, 8, 8, 1 and 9, so 17 is the only value in bucket 17. That gives a sole-node bucket straight away, which the eight-bucket layout lacks at the start. I find the node holding 17 by walking the list from the head's next word, erase it, and assert explicitly that both words of bucket 17 (at offsets 136 and 140 of the bucket array) equal the head. `Check` would catch it too, but the explicit assertion states the intent. The walk cannot run forever, because the preceding `Check` has already confirmed that 17 is in the list.

After that the grown table is emptied from its tail, always erasing the head's previous word. This is a different order from the bucket-driven one. Every step unlinks a node whose successor is the head, so erase has to repair the head's previous link as well as a bucket's last word. It also exercises erase with a mask of 63 rather than 7, which matters if the bucket index is computed from the mask.

I considered extending `CheckSizeGrowsAnOverloadedTableFromEightToSixtyFourBuckets` itself with the erasures instead of writing a new fact. That would blur what the test is about: its name promises growth, and a failure in erase would show up under a growth test. A separate fact keeps failures attributable. I also considered driving erasures purely in list order from the front. The alternating bucket order already removes nodes whose predecessor is the head, so the tail order is the complementary case worth adding.

`Free` needs no change for an emptied table. Its loop starts at the head's next word, which is the head itself, so it deletes nothing there. It then deletes the head, the bucket array and the table block. Each new fact ends with the usual comparison of `_Blocks_in_use` with the value taken at the start. Together with the per-step count inside the helper, this pins down that erase frees the node and nothing else.

The documentation needs small updates so the comments stay true. The summary on `Values` gains the 64-bucket fact that 17 sits alone, since the new fact depends on it. The class header comment gains a sentence saying that erase tests remove nodes one at a time and rerun `Check` after each removal.

What the tests should pin down, then: every erasure frees exactly one block. The list stays a consistent circular list with the right size. Every bucket's words track the first and last nodes of its run as the run shrinks from either end, and fall back to the head when the run disappears. The table can be erased down to empty at both eight and 64 buckets, and everything is released afterwards. The helper asserts the first three after each erasure, and the block count at the end of each fact covers the last.

@@ -5,7 +5,9 @@
  * Build makes a balanced node shape and Fill links it under that head. Hash tables come from
  * Table, which builds a circular doubly linked list and then lets _Init and _Reinsert create the
  * bucket array; Check verifies the result. Most tests compare Module1._Blocks_in_use before and
- * after, so a leaked node or string value shows as a count change.
+ * after, so a leaked node or string value shows as a count change. Hash-table erase tests remove
+ * nodes one at a time and rerun Check after every removal, so each bucket's bounds are verified as
+ * its run shrinks from either end and finally empties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     const string Long = "a value that owns heap storage";
     /// <summary>
     /// With 8 buckets a value's bucket is its low three bits, so seven of these (1, 65, 9, 73, 17,
-    /// 129, 137) share bucket 1, while 200 and 8 share bucket 0.
+    /// 129, 137) share bucket 1, while 200 and 8 share bucket 0. With 64 buckets the mask is 63,
+    /// and 17 is then the only value in bucket 17.
     /// </summary>
     static readonly uint[] Values = { 1, 65, 9, 130, 2, 73, 17, 66, 200, 8, 129, 137 };
 
@@ -265,6 +268,21 @@
         Del(d);
     }
 
+    /// <summary>
+    /// Erases one node, checks that exactly one block is freed and that the table still passes
+    /// Check once the erased value is dropped from rest. Returns the erased value.
+    /// </summary>
+    static uint EraseNode(nint d, int node, List<uint> rest, int buckets)
+    {
+        uint gone = (uint)W(node, 8);
+        int blocks = Module1._Blocks_in_use;
+        Module1.erase((std._Hash*)d, new std.list_iterator { _Ptr = node });
+        Assert.Equal(blocks - 1, Module1._Blocks_in_use);
+        Assert.True(rest.Remove(gone));
+        Check(d, rest, buckets);
+        return gone;
+    }
+
     [Fact]
     public void CheckSizeGrowsAnOverloadedTableFromEightToSixtyFourBuckets()
     {
@@ -292,15 +310,32 @@
         // its next link. Bucket 1 holds seven values, so the run requirement keeps that successor
         // inside the same bucket.
         int node = W(W(W(d, 8), 8), 0);
-        uint gone = (uint)W(node, 8);
-        int blocks = Module1._Blocks_in_use;
-        Module1.erase((std._Hash*)d, new std.list_iterator { _Ptr = node });
-        // Erasing must free exactly one block, the node. Check then verifies that the list, size
-        // and bucket bounds now match the eleven remaining values.
-        Assert.Equal(blocks - 1, Module1._Blocks_in_use);
+        // EraseNode checks that erasing frees exactly one block, the node, and that the list, size
+        // and bucket bounds then match the eleven remaining values.
         var rest = Values.ToList();
-        rest.Remove(gone);
+        uint gone = EraseNode(d, node, rest, 8);
+        Assert.Equal(1u, gone & 7);
+        Assert.Equal(Values.Length - 1, rest.Count);
+        Free(d);
+        Assert.Equal(before, Module1._Blocks_in_use);
+    }
+
+    [Fact]
+    public void EraseEmptiesTheTableFromBothEndsOfEachBucket()
+    {
+        int before = Module1._Blocks_in_use;
+        nint d = Table(2f);
+        var rest = Values.ToList();
         Check(d, rest, 8);
+        // Alternates between the first and the last node of the lowest non-empty bucket, so every
+        // bucket loses nodes at both ends of its run and finally its only node, after which both
+        // of its words must fall back to the head. Check runs after every step.
+        for (bool first = true; rest.Count > 0; first = !first)
+        {
+            int a = W(d, 8), h = W(d, 0);
+            int b = Enumerable.Range(0, 8).First(k => W(a, k * 8) != h);
+            EraseNode(d, W(a, b * 8 + (first ? 0 : 4)), rest, 8);
+        }
         Free(d);
         Assert.Equal(before, Module1._Blocks_in_use);
     }
@@ -319,4 +354,27 @@
         Del(dest);
         Free(d);
     }
+
+    [Fact]
+    public void EraseEmptiesAGrownTableFromItsTail()
+    {
+        int before = Module1._Blocks_in_use;
+        nint d = Table(1.5f);
+        *(float*)(d + 28) = 1f;
+        Module1._Check_size((std._Hash*)d);
+        var rest = Values.ToList();
+        Check(d, rest, 64);
+        // At 64 buckets 17 is the only value in bucket 17, so erasing it must return both of that
+        // bucket's words to the head. The remaining nodes are then erased from the list's tail,
+        // the head's previous word, so every step unlinks a node whose successor is the head.
+        int h = W(d, 0), lone = W(h, 0);
+        while (W(lone, 8) != 17)
+            lone = W(lone, 0);
+        EraseNode(d, lone, rest, 64);
+        Assert.Equal(new[] { h, h }, new[] { W(W(d, 8), 17 * 8), W(W(d, 8), 17 * 8 + 4) });
+        while (rest.Count > 0)
+            EraseNode(d, W(h, 4), rest, 64);
+        Free(d);
+        Assert.Equal(before, Module1._Blocks_in_use);
+    }
 }
